When a button requests a URL, some failures are reported badly or not at all. A server that accepts the connection and closes it without replying looks like a success: there is no warning and no message. A status line with no reason phrase, or a longer one, is not recognised even when the code is 200, and when the code is unreadable the log quotes the reason phrase instead. A failed request also leaves its connection open. Missing replies should be reported like other failed requests, the log should quote the real status code, and failed requests should release their connection promptly.

The read loop treats the first line of the reply as the status line and clears firstLine once it has handled it. If the server closes the connection cleanly without sending anything, ReadLine returns null at once, the loop body never runs, and the code goes straight on to close the stream and the socket. Nothing is logged and no message box opens. The program starts button actions in the background and takes no result back, so for the operator that silence probably means the request worked.

The status line check has two faults of its own. It splits on every space and accepts exactly three tokens, so only a one-word reason phrase gets its code examined. When int.Parse fails, the warning that claims to show the error code prints tokens[2], which is the reason phrase. There is also a quiet gap: a code that parses to zero or below fails the statuscode > 0 test, and nothing is logged for it.

Some values make this concrete. "HTTP/1.1 200" splits into two tokens, so today it misses the three-token check although the code is 200. With the split limited to three parts and at least two required, the code is read and the line reaches the information entry for 200. "HTTP/1.1 2OO OK", with letters in place of zeros, has three tokens today, fails to parse, and is reported as error code [ OK ]. Afterwards the warning quotes [ 2OO ] along with the whole status line. "HTTP/1.1 000 Unknown" logs nothing today and gets that same warning afterwards.

Limiting the split to three suits the format, because everything after the code is free text and may contain spaces, so "Not Found" stays in one piece. I prefer int.TryParse to keeping the try and catch, since a malformed code is an ordinary outcome here and the stack trace of a FormatException says less than the status line itself. The two warnings for a bad code become one. A line with a single token still falls through to the existing fallback.

For the missing reply I throw an IOException after the loop when firstLine is still true. The alternative is a warning at that point, but then the user learns nothing, while an abrupt reset during the read already throws and ends in the message box. Both mean that no answer came, so both should end in the same handler. The flag is the right test because s is also null after a normal debug-mode read that reaches the end. An empty first line is not null, so it still counts as a reply, just an unreadable one.

The socket is the remaining problem. It is declared inside the try and closed only at the end of the successful path, so a refused connection or a failed read leaves it to the garbage collector. The new exception would add one more way to skip that close. Declaring the variable before the try lets the handler reach it, with a null check for failures that happen before it exists, such as an invalid URI.

A finally block looks like the obvious place for the close, but it would run only after the handler finishes, and the handler ends in a modal MessageBox.Show. The connection would then stay open for as long as the dialog is on screen. Closing at the top of the handler avoids that, and because it catches Exception, the ordinary failures all pass through it. The close on the successful path stays where it is.

A reply with an error status still only goes to the log, and I adjust the comment above the message box to say so. One visible consequence needs accepting: a device that acts on the request and hangs up without answering now produces a dialog. A test with a local listener should pin down the silent close, a bare "HTTP/1.1 200" and an unreadable code, and check that the listener sees the connection end while the dialog is still open.

@@ -545,6 +545,8 @@
                 _log.Warn(name + " Empty url");
                 return;
             }
+            // Declared outside the try block so that the catch block can close it.
+            Socket _socket = null;
             try
             {
                 Uri uri = new Uri(url);
@@ -563,7 +565,7 @@
                     // outer handler.
                     address = Dns.GetHostEntry(uri.Host).AddressList[0];
                 }
-                Socket _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 _socket.Blocking = true;
                 IPEndPoint endPoint = new IPEndPoint(address, uri.Port);
                 _socket.Connect(endPoint);
@@ -591,22 +593,17 @@
                 {
                     if(firstLine)
                     {
-                        string[] tokens = s.Split(new char[]{' '});
-                        // Only a one-word reason phrase gives three tokens. "HTTP/1.1 200 OK"
-                        // passes this check, while "HTTP/1.1 404 Not Found" splits into four
-                        // tokens and is logged whole by the else branch.
-                        if(tokens.Length == 3)
+                        // The limit keeps a reason phrase such as "Not Found" in one token. The
+                        // phrase is optional, so the version and the code are enough.
+                        string[] tokens = s.Split(new char[]{' '}, 3);
+                        if(tokens.Length >= 2)
                         {
                             int statuscode = -1;
-                            try { statuscode = int.Parse(tokens[1]); }
-                            catch(Exception e) 
-                            { 
-                                _log.Warn(name + " " + s);
-                                _log.Warn(name + " Cannot parse server response for error code [ " + tokens[2] + " ]", e); 
+                            if (!int.TryParse(tokens[1], out statuscode) || statuscode <= 0)
+                            {
+                                _log.Warn(name + " Cannot parse status code [ " + tokens[1] + " ] in server response: " + s);
                             }
-                            // statuscode stays -1 when the code token cannot be parsed, and then
-                            // nothing further is logged for the status line.
-                            if (statuscode > 0)
+                            else
                             {
                                 if (statuscode == 200)
                                 {
@@ -636,16 +633,29 @@
                     _log.Debug(name + " " + s);
                 }
 
+                // firstLine is still set if the server closed the connection before sending a
+                // single line. That is a failed request, not an empty success.
+                if (firstLine)
+                {
+                    throw new IOException("The server closed the connection without sending a response.");
+                }
                 bufferedStream.Close();
                 _socket.Close();
             }
             catch(Exception e)
             {
+                // The message box below blocks until the user closes it, so the connection is
+                // released first. _socket is null if the failure came before it was created.
+                if (_socket != null)
+                {
+                    _socket.Close();
+                }
                 _log.WarnFormat("{0} Failed to perform request to url {1}", name, url);
                 _log.Warn(name, e);
                 String msg = String.Format(Constants.GetString("Error.HttpRequest"), url);
-                // Every failure is also shown to the user, including an invalid URI, a DNS error
-                // or a refused connection.
+                // Every failure caught here is also shown to the user, including an invalid URI, a
+                // DNS error, a refused connection or a missing response. A reply with an error
+                // status is only logged.
                 MessageBox.Show(msg + Environment.NewLine + e.Message);
             }
         }
